The last question before a daily control is saved gives the date, result count, level and run, but never says that some results lie outside the allowed range. A user can approve a failing control unnoticed. The question should name the out-of-range tests, while saving stays possible.

The final question in Confirm is built from shamsiDate, dateHint, resultCount, the number of lines, the level and the run. Nothing in it depends on how the values compare with their limits. That comparison happens only in StatusOf, which turns it into a text for one line. So a control with 5 results from 6 tests gets the same wording and the same question icon whether all five are in range or three are not. This is the last moment the user can stop, so the fact belongs there.

I don't want to block the save. An out-of-range control is a legitimate thing to record, and refusing it would hide exactly the data that quality control exists to keep. I could detect these lines by comparing Status with its Persian text, but that ties a decision to display wording. Instead I move the range condition out of StatusOf into a small predicate that takes the line and the parsed value, and both places use it. The status text and the question then cannot disagree about what counts as out of range.

Take a test GLU with Low 8.5 and High 11.5. A value of 12 gives the out-of-range status today, and the question stays silent. With the change the status is the same, and the question opens with a warning that 1 result is outside the allowed range, naming GLU, under a warning icon. A value of 11.5 is on the limit and still counts as in range, so if nothing else is out, the text and icon are what they are now.

Two kinds of line must stay out of the warning: those whose value does not parse, since there is no result to judge, and those where High is not above Low, since no usable range exists. If a test has no name I show its code, so the list has a blank entry only when both are blank. A test should pin down both limits, an empty value, a zero-width range, and that answering yes still goes on to the save. The constructor keeps its parameters, so the receive form that opens this dialog is unaffected.

@@ -582,12 +582,17 @@
             // "result not received" when it is not.
             if (!TryParseNum(line.Value, out value))
                 return string.IsNullOrWhiteSpace(line.LisCode) ? "نگاشت LIS ندارد" : "نتیجه دریافت نشد";
-            // The range is applied only when High is above Low, so a zero SD or a missing target
+            if (IsOutOfRange(line, value))
+                return "خارج از محدوده";
+            return "دریافت شد";
+        }
+
+        private static bool IsOutOfRange(ResultLine line, double value)
+        {
+            // The range is applied only when High is above Low, so a line without a usable range
             // never marks a value as out of range. For example, 12 against 8.5 – 11.5 is "out of
             // range".
-            if (line.High > line.Low && (value < line.Low || value > line.High))
-                return "خارج از محدوده";
-            return "دریافت شد";
+            return line.High > line.Low && (value < line.Low || value > line.High);
         }
 
         private void RefreshStatus(int rowIndex)
@@ -667,7 +672,14 @@
                 ? " (تاریخ در ژورنال: " + fileDate + ")" : "";
             var message = "کنترل روزانه " + shamsiDate + dateHint + " با " + resultCount + " نتیجه از " + _lines.Count + " تست، " +
                           QcLevelDisplay.Format(opt.Level) + " و Run " + _run + " ثبت شود؟";
-            if (MessageBox.Show(this, message, "ثبت کنترل", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Out-of-range results do not block saving, but the question names their tests first.
+            var outOfRange = _lines.Where(l => { double v; return TryParseNum(l.Value, out v) && IsOutOfRange(l, v); })
+                .Select(l => string.IsNullOrWhiteSpace(l.TestName) ? l.TestCode : l.TestName).ToList();
+            if (outOfRange.Count > 0)
+                message = "هشدار: " + outOfRange.Count + " نتیجه خارج از محدوده مجاز است (" + string.Join("، ", outOfRange) + ")." +
+                          Environment.NewLine + Environment.NewLine + message;
+            var icon = outOfRange.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (MessageBox.Show(this, message, "ثبت کنترل", MessageBoxButtons.YesNo, icon) != DialogResult.Yes)
                 return;
 
             try
